Asking a page to scroll to the top often leaves it short of the top. If there is an app bar, only the bar expands and the list or scroll view under it stays where it was, including inside a pager. A page with only a list asks for an absolute offset, which the platform list ignores. The animated choice is also disregarded, both here and when scrolling content to the top.

The displayed content and the app bar should both return to the top, animated or instant as asked and quickly even from deep in a long list. Delayed list positioning must not undo the request.

ScrollPageToTop currently picks one container and resets only that. Outside MainFeedFragment it is an else-if chain: if AppBar exists the bar is expanded and nothing else happens, otherwise RecyclerView is tried, otherwise ScrollView. The first match wins, so a page with both an app bar and a list expands its header over a list that is still scrolled down. MainFeedFragment is the one case that resets a scroll view and an app bar together, and that is the shape every page needs.

The list branch has a second problem. It calls RecyclerView.ScrollTo(0, 0), and the AndroidX RecyclerView does not support absolute scrolling: that call does nothing except log a warning, unless RecyclerViewExtended overrides it, which I consider unlikely. The supported calls are position based, ScrollToPosition and SmoothScrollToPosition, and the code that jumps to the last row already uses the first of them.

The third problem is the animated parameter. ScrollPageToTop receives it and only passes it along to another fragment; each SetExpanded call has a literal true as its second argument, and the scroll calls are always immediate. OnScrollContentToTop does the same with SetExpanded(false, true). Its caller passes along a value that it observes, so a false there is a deliberate choice that is lost today.

The pager adds a further twist. A child in PageMode.PagerChild delegates to App.CurrentPageFragment when that fragment is a flexible controller, then returns. The outer page owns the bar but probably not the list the user is reading, so the child's list is never touched. Simply swapping the RecyclerView call for a position based one would leave this case broken, because that branch is never reached.

I therefore split the work in two. ScrollOwnContentToTop moves whatever list and scroll view a fragment holds itself. ScrollContainersToTop runs on the page that owns the bar: it moves its own content, then the content of the page on display, then expands the bar. When a child delegates, it passes itself as the displayed page, so the outer page moves exactly the fragment that was asked and does so once. The MainFeedFragment check then has no purpose, since its special behaviour becomes the general one.

When the request arrives at the outer page directly, it has to know which child is on display. InitListRefreshControlIfNeeded already receives a page index that it uses to look up the selected fragment, so I remember that index there, ahead of the _refreshControl check so that it is kept even without a refresh control. I resolve it only when needed, using ElementAtOrDefault, which yields nothing for the initial -1 or for an index that no longer fits. It still has to be checked that the pager code makes that call on every page change; if it does not, the outer page could move the list of an earlier page.

I considered resetting every fragment in SourceFragments instead. That avoids tracking an index, but it also throws away the reading position on pages the user is not looking at, which nobody asks for by scrolling the displayed page to the top.

Animating a long list needs some care. SmoothScrollToPosition(0) from several hundred rows down travels through all of them and feels slow. So if the first visible row is beyond 15, the list first jumps to row 15 and animates the rest. The smooth part is posted so that it starts after the layout that the jump requests. If the layout manager reports no visible row it returns -1, which is not above 15, and the plain smooth scroll is used.

For the scroll view I only know that it offers ScrollTo, and I do not want to assume a smooth variant on its type. Animating the scrollY property with ObjectAnimator works for any platform View, and when the object is not a View, or is already at 0, the code falls back to ScrollTo(0, 0). The animation uses the platform's default duration, so a touch during that brief moment can compete with it; I accept that.

There is also a race with the delayed steps in OnRecyclerViewRendered. One waits 50 ms and jumps to the last row; the other waits 100 ms after a backward refresh and then smooth-scrolls upwards by a share of the estimated cell height. A request for the top that lands in the first wait is undone by the jump to the bottom. In the second, the leftover nudge starts a competing scroll. I keep a count of scroll-to-top requests per fragment, capture it before each wait and run the step only if it is unchanged. A counter suits this better than a boolean because nothing has to decide when to reset it. Only the scroll is skipped; what follows in the method still runs.

Take a page with an app bar and a list whose first visible row is 40, called with animated set to true. Today the bar expands with animation and the list still shows row 40. Afterwards the list jumps to row 15, glides to row 0 and the bar expands alongside it. From row 6 there is no jump, only the glide. With animated set to false, today the bar still animates and the list still does not move; afterwards the list goes to row 0 at once and the bar snaps open.

Now take a list that opens at the bottom with 30 items, and a request for the top arriving 20 ms into the 50 ms wait. Under the present lines the wait ends and ScrollToPosition(29) runs, so the user ends up at the bottom. Under the new lines the captured count is 0 and the current count is 1, the two differ, and the list stays at the top. If no request arrives both are equal and position 29 is reached just as it is now.

Callers keep their signatures, and ScrollPageToTop stays public and non-virtual. What they will notice is what is being asked for: passing false no longer animates the bar, passing true now animates the main feed's scroll view where it used to snap, and pages that hold more than one of the containers have all of them reset. Subclasses that override OnScrollPageToTopRequest or OnScrollContentToTop are unaffected, since both keep their shape. The header comment at the top of the file describes the delegation, so it should also mention the content and the waiting steps.

Tests should pin down that a page with both a bar and a list ends at row 0 with the bar expanded, for both values of animated. A pager child and its outer page should each produce the same result for the displayed list while another page's list keeps its position. A list starting beyond row 15 and one starting before it cover the jump, and a scroll view away from 0 covers the animator. Finally, a request during either wait must leave the list at the top, and without a request both delayed steps must still happen.

@@ -7,12 +7,14 @@
  * OnRecyclerViewRendered to size the bottom filler, scroll to an initial item and fade views in.
  * User actions on list items, sections and refresh are forwarded to the view model. Pager children
  * defer refresh ending and scroll-to-top to App.CurrentPageFragment when that fragment is a
- * flexible controller.
+ * flexible controller. Scroll-to-top moves the displayed list or scroll view together with the
+ * app bar, and overrules a delayed list positioning step that is still waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -60,6 +62,9 @@
             // Without a pager there is no page list to inspect; the pager-less variant below
             // handles that case.
             if (PagerController == null) return;
+            // Remembered even without a refresh control, since scroll-to-top needs to know which
+            // page is on display.
+            _scrollToTopPageIndex = pageIndex;
             if (_refreshControl == null) return;
             // Detach first so that switching pages never leaves more than one subscription from
             // this method, whichever branch runs next.
@@ -424,34 +429,83 @@
         /// </summary>
         protected virtual void OnScrollPageToTopRequest(bool animated) => ScrollPageToTop(animated);
 
+        // An animated scroll-to-top jumps to this row first when the list is further down, so
+        // that returning from deep in a long list stays short.
+        const int ScrollToTopAnimatedRows = 15;
+
+        // Grows with every scroll-to-top that reaches this fragment's own content, so a delayed
+        // positioning step can tell that it has been overtaken.
+        int _scrollToTopRequestCount;
+
+        // The page index last handed over by the pager, or -1 before that.
+        int _scrollToTopPageIndex = -1;
+
         public void ScrollPageToTop(bool animated)
         {
             // A pager child inside a flexible controller delegates, because the outer page owns
-            // the scrolling container and app bar.
-            if (Mode == PageMode.PagerChild && App.CurrentPageFragment != null && App.CurrentPageFragment.Mode == PageMode.FlexibleController)
-            {
-                App.CurrentPageFragment.ScrollPageToTop(animated);
+            // the app bar; it names itself as the page whose content has to move.
+            if (Mode == PageMode.PagerChild && App.CurrentPageFragment is FragmentBase outerPage && outerPage.Mode == PageMode.FlexibleController)
+            {
+                outerPage.ScrollContainersToTop(this, animated);
                 return;
             }
 
-            // The main feed resets both its scroll view and its app bar; every other page uses
-            // only the first of app bar, recycler view or scroll view that exists.
-            if (this is MainFeedFragment)
-            {
-                if (ScrollView != null) ScrollView.ScrollTo(0, 0);
-                AppBar?.SetExpanded(true, true);
-            }
-            else if (AppBar != null)
-            {
-                AppBar.SetExpanded(true, true);
-            }
-            else if (RecyclerView != null)
-            {
-                RecyclerView.ScrollTo(0, 0);
-            }
-            else if (ScrollView != null)
-            {
-                ScrollView.ScrollTo(0, 0);
+            ScrollContainersToTop(FindDisplayedPagerPage(), animated);
+        }
+
+        FragmentBase FindDisplayedPagerPage()
+        {
+            // An index that is unset or no longer fits the page list gives null.
+            return PagerController?.SourceFragments?.ElementAtOrDefault(_scrollToTopPageIndex) as FragmentBase;
+        }
+
+        void ScrollContainersToTop(FragmentBase displayedPage, bool animated)
+        {
+            // Expanding the app bar alone would leave the content below it scrolled down, so the
+            // content of this fragment and of the displayed pager page moves as well.
+            ScrollOwnContentToTop(animated);
+            displayedPage?.ScrollOwnContentToTop(animated);
+            AppBar?.SetExpanded(true, animated);
+        }
+
+        void ScrollOwnContentToTop(bool animated)
+        {
+            _scrollToTopRequestCount++;
+
+            if (RecyclerView != null) ScrollListToTop(animated);
+
+            if (ScrollView != null)
+            {
+                // Animating the scroll property works for every kind of platform view.
+                if (animated && ScrollView is View scrollableView && scrollableView.ScrollY > 0)
+                {
+                    ObjectAnimator.OfInt(scrollableView, "scrollY", 0).Start();
+                }
+                else
+                {
+                    ScrollView.ScrollTo(0, 0);
+                }
+            }
+        }
+
+        void ScrollListToTop(bool animated)
+        {
+            // Recycler views only scroll to positions; they ignore absolute offsets.
+            var list = RecyclerView;
+
+            if (!animated)
+            {
+                list.ScrollToPosition(0);
+            }
+            else if (list.GetLayoutManager() is LinearLayoutManager lm && lm.FindFirstVisibleItemPosition() > ScrollToTopAnimatedRows)
+            {
+                // Posted, so the animation starts after the layout requested by the jump.
+                list.ScrollToPosition(ScrollToTopAnimatedRows);
+                list.Post(() => list.SmoothScrollToPosition(0));
+            }
+            else
+            {
+                list.SmoothScrollToPosition(0);
             }
         }
 
@@ -459,7 +513,7 @@
         {
             // Collapsing the app bar moves the content up so that it starts at the top of the
             // screen.
-            AppBar?.SetExpanded(false, true);
+            AppBar?.SetExpanded(false, animated);
         }
 
         protected virtual void OnScrollViewSet()
@@ -554,8 +608,13 @@
                     {
                         // The short wait gives the adapter time to settle before jumping to its
                         // last row, ItemCount - 1.
+                        // A scroll-to-top requested during the wait wins over the jump.
+                        int requestCountBeforeWait = _scrollToTopRequestCount;
                         await Task.Delay(50);
-                        RecyclerView.ScrollToPosition(RecyclerView.GetAdapter().ItemCount - 1);
+                        if (requestCountBeforeWait == _scrollToTopRequestCount)
+                        {
+                            RecyclerView.ScrollToPosition(RecyclerView.GetAdapter().ItemCount - 1);
+                        }
                     }
 
                     // Row 0 is already at the top, so only indexes above 0 scroll.
@@ -587,11 +646,16 @@
                 // same refresh.
                 BaseViewModel.ListRefresh.ListLengthBackwardRefreshHandlingPending = false;
                 RecyclerView.ScrollToRow(BaseViewModel.ListRefresh.ListBackwardRefreshRecalculatedStartIndex);
+                int requestCountBeforeWait = _scrollToTopRequestCount;
                 await Task.Delay(100);
                 // After jumping to the recalculated start row, the list moves back up by three
                 // quarters of an estimated cell height; an estimate of 80 px gives a 60 px scroll
-                // up, showing part of the loaded content.
-                RecyclerView.SmoothScrollBy(0, -ListCellBase.EstimatedHeight.Percent(75));
+                // up, showing part of the loaded content. A scroll-to-top requested during the
+                // wait makes this step pointless, so it is skipped then.
+                if (requestCountBeforeWait == _scrollToTopRequestCount)
+                {
+                    RecyclerView.SmoothScrollBy(0, -ListCellBase.EstimatedHeight.Percent(75));
+                }
             }
 
             // Fade content header and recyclerview
